The user setup list puts numbered files in a confusing order: "Test 10" comes before "Test 2", because names are compared character by character. People number their setups, so a series of ten or more is hard to scan, and the wrong row is easy to pick on a page that restores and deletes.

Order numbers inside a name by their value, however long they are. Keep the rest alphabetical, without letter case splitting a series. A plain "Test" should precede "Test 1", and names opening with a number should come first. If there are more files than rows, the last in this order are left off. Displayed names stay as they are.

GetData collects the names of the XML files that are not reserved, sorts them with a plain Files.Sort(), and then copies them into PEV.sDescription with the last four characters taken off. The sort uses the default string comparer, which knows nothing about numbers. A digit is just another character to it, so the first differing digit decides the order, however many digits follow.

Take three files, Test 1.xml, Test 2.xml and Test 10.xml. Under the present lines, Test 10.xml and Test 2.xml first differ at the digit after the space, where 1 is less than 2, so the list reads Test 1, Test 10, Test 2. With the new comparison, the text "Test " is equal in all three and the numbers 1, 2 and 10 are then weighed by value, so the list reads Test 1, Test 2, Test 10.

There is a second, quieter oddity. The names are sorted while they still carry .xml, and the extension is only removed afterwards, so characters the user never sees take part in the ordering. For Test.xml and Test 1.xml the comparison is between a full stop and a space, and the space sorts lower, so the numbered file lands above the plain one. Once the extension is gone before the sort, "Test" is compared with "Test " and the shorter one comes first, which is what someone reading the page expects.

That is why I move the removal of the extension up to the point where a name enters Files. The expression stays the same, dropping the last four characters, so each displayed name is unchanged. The later loop then only has to copy fi into the description slot. The summary on Files has to say that it now holds names without the extension, because anyone who reads the field later would otherwise assume full file names.

For the ordering itself I write a comparison method and hand it to List.Sort through a Comparison<string>. Windows has a native logical compare that does something similar, but calling it means a platform import, and the relative Intel\DPI\Settings path makes me think this probably runs on an embedded device where that call may not exist. A few lines of managed code avoid the question. Padding numbers with zeros to build a sort key would also work, but it needs a fixed width, and any width I choose is a limit that some name can exceed.

CompareNames walks both names in step. On each pass it takes a run of non-digits from each and compares them, and if they are equal it takes a run of digits from each and compares those. Either run may be empty. That one convention covers names that start with a number, names that end in text, and names where one side runs out first, so there is no separate branch for text meeting digits.

Letting the text run be empty has a visible consequence. A name such as "5 bar" has empty text at its start, so it sorts ahead of every name that opens with a letter. That matches the usual alphabetical order. It differs for a name that opens with punctuation, such as "_Old", which today can come before a digit and now comes after it. I accept that: numbers first is a simple rule to state, and a mixed comparison between digits and symbols could make the ordering inconsistent.

Case needs some care. If each text run were compared with case counted, "test " and "Test " would differ immediately and the number would never be reached, so a series typed with mixed capitals would split into two blocks. The text runs are therefore compared ignoring case, using the same culture-aware string.Compare family that the default ordering rests on. So "Test 1" is followed by "test 2" and then "Test 3".

The digit runs are not parsed into an integer. A file name may well hold a date and time stamp such as 20240131093000, which is too large for an int, and a parse would then throw while the page is being filled. CompareNumbers strips leading zeros, treats the longer remainder as the larger number, and compares digit by digit when the lengths match. That holds for any length and needs no error handling.

Stripping zeros means "Test 1" and "Test 01" tie on value, and so do "Test" and "Test0", since a missing number and a zero both reduce to nothing. Such ties must not be left to the sort, because List.Sort is not stable and the rows could swap between calls. When the walk ends with no difference, CompareNames falls back to an ordinary string.Compare of the whole names, which separates them. The existing comment promises that a row index keeps referring to the same file while the folder is unchanged, and this is what keeps that promise true.

TakeRun decides what counts as a digit by testing for '0' to '9' and not by calling char.IsDigit. The latter also accepts digits from other scripts, whose character codes would not compare correctly against the plain ones. Those characters are simply treated as text. The loop must also always move forward: whenever either name has characters left, one of its two runs takes at least one of them, so the walk ends.

The order also decides which files appear at all when the folder holds more names than PEV.sDescription has slots, because the copying loop breaks once the slots are used. The limit does not move, but the files that fall off the end are now the last by the new order and not by the old one. With one long series that is an improvement, since the highest numbers drop off and not an arbitrary-looking Test 9. I reword the comment at that check so the link to the ordering is plain.

Nothing changes for callers. The page is built with new RecallParameters(0) from the menu, and the constructor keeps its signature; the new methods are private and static. Other code that reads PEV.sDescription probably cares only that it holds displayed names by row, which still holds. I would still check that nothing remembers a row number across sessions, because the same number can now mean a different file.

A test should pin the order of Test 1, Test 2 and Test 10 from shuffled input, then "Test" ahead of "Test 1", a mixed-case series staying together, and two stamps longer than an int ordering without an exception. It should also confirm that "Test 1" and "Test 01" come out in the same order whichever is supplied first, and that "5 bar" precedes "Test". Since the comparison is private, the simplest route is probably to fill a temporary settings folder and read back the descriptions.

@@ -1,7 +1,8 @@
 /*
  * Lists the user setup files kept as XML in the settings folder and lets the user restore, delete,
  * or copy them to and from USB. GetData rebuilds the sorted list of file names, minus the reserved
- * instrument files and the .xml extension, into PEV.sDescription, and FormatLabelsHandler shows
+ * instrument files and the .xml extension, into PEV.sDescription, with numbers inside a name
+ * ordered by value so that Test 2 comes before Test 10, and FormatLabelsHandler shows
  * the scrolled window of that list. Restore, delete and both copies first raise a Yes/No message
  * box and do their work in the response callback, which compares the reply with the localized Yes
  * text. The file acted on is named by PEV.bcModify.DkL2Text.
@@ -19,7 +20,8 @@
     public class RecallParameters : BaseParameters
     {
         /// <summary>
-        /// Scratch list of matching file names, cleared and refilled by every GetData call.
+        /// Scratch list of matching file names without the .xml extension, cleared and refilled by
+        /// every GetData call.
         /// </summary>
         private System.Collections.Generic.List<String> Files = new System.Collections.Generic.List<String>();
         /// <summary>
@@ -70,27 +72,29 @@
                  // deleted from this page.
                  if ((a_oFile.Name != "Instrument Settings.xml") && (a_oFile.Name != "Instrument Config.xml") && (a_oFile.Name != "As Shipped Settings.xml") && (a_oFile.Name != "Last Settings.xml"))
                  {
-                    Files.Add(a_oFile.Name);
+                    // Strips the four-character .xml extension before sorting, so that only the
+                    // part the user sees decides the order; for example Test 1.xml becomes Test 1.
+                    Files.Add(a_oFile.Name.Remove(a_oFile.Name.Length - 4, 4));
                  }
              }
 
-             // Sorting with the default string comparer gives an alphabetical order, so a row
-             // index refers to the same file between calls while the folder is unchanged.
-             Files.Sort();
+             // CompareNames gives an alphabetical order with numbers taken by value, and settles
+             // ties, so a row index refers to the same file between calls while the folder is
+             // unchanged.
+             Files.Sort(new Comparison<string>(CompareNames));
 
              l_iIndex = 0;
              iNumberOfFiles = 0;
              foreach (string fi in Files)
              {
-                // Stops once every description slot is used, so files beyond that are not listed.
+                // Stops once every description slot is used, so the files that come last in the
+                // sorted order are the ones not listed.
                 if (l_iIndex >= PEV.sDescription.Length)
                 {
                     break;
                 }
 
-                // Strips the four-character .xml extension; for example Test 1.xml becomes Test 1.
-                var l_sTemp = fi.Remove(fi.Length - 4, 4);
-                PEV.sDescription[l_iIndex] = l_sTemp;
+                PEV.sDescription[l_iIndex] = fi;
                 l_iIndex++;
                 iNumberOfFiles++;
             }
@@ -253,6 +257,85 @@
 			}
 
             PEV.bcFK2.Visible = true;
+        }
+        #endregion
+
+        #region List Order
+
+        /// <summary>
+        /// Compare Names
+        /// </summary>
+        /// <param name="first">First name, without extension</param>
+        /// <param name="second">Second name, without extension</param>
+        /// <returns>Negative, zero or positive as first sorts before, with or after second</returns>
+        private static int CompareNames(string first, string second)
+        {
+            int l_iFirst = 0;
+            int l_iSecond = 0;
+
+            // Each pass compares one run of text and then the number after it. Either run may be
+            // empty, so a name that opens with a number sorts ahead of one that opens with text.
+            while (l_iFirst < first.Length || l_iSecond < second.Length)
+            {
+                // Case is ignored here so that Test 1 and test 2 stay in one series.
+                int l_iResult = string.Compare(TakeRun(first, ref l_iFirst, false),
+                                               TakeRun(second, ref l_iSecond, false), true);
+
+                if (l_iResult == 0)
+                {
+                    l_iResult = CompareNumbers(TakeRun(first, ref l_iFirst, true),
+                                               TakeRun(second, ref l_iSecond, true));
+                }
+
+                if (l_iResult != 0)
+                {
+                    return l_iResult;
+                }
+            }
+
+            // Names that differ only in case or leading zeros, such as Test 1 and Test 01, still
+            // need a fixed order.
+            return string.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Compare Numbers
+        /// </summary>
+        /// <param name="first">First run of digits, may be empty</param>
+        /// <param name="second">Second run of digits, may be empty</param>
+        /// <returns>Negative, zero or positive as first is below, equal to or above second</returns>
+        private static int CompareNumbers(string first, string second)
+        {
+            // The digits are not parsed, so a long date and time stamp cannot overflow.
+            string l_sFirst = first.TrimStart('0');
+            string l_sSecond = second.TrimStart('0');
+
+            // Without leading zeros the number with more digits is the larger one.
+            if (l_sFirst.Length != l_sSecond.Length)
+            {
+                return l_sFirst.Length - l_sSecond.Length;
+            }
+
+            return string.CompareOrdinal(l_sFirst, l_sSecond);
+        }
+
+        /// <summary>
+        /// Take Run
+        /// </summary>
+        /// <param name="name">Name to read from</param>
+        /// <param name="position">Start of the run, moved to the character after it</param>
+        /// <param name="digits">True to take digits, false to take everything else</param>
+        /// <returns>The run, empty when the next character is of the other kind</returns>
+        private static string TakeRun(string name, ref int position, bool digits)
+        {
+            int l_iStart = position;
+
+            while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+            {
+                position++;
+            }
+
+            return name.Substring(l_iStart, position - l_iStart);
         }
         #endregion
 
